The private gate that all notifications in this class pass through explains the dropping of notifications during re-bootstrapping three times, around an early exit guarding a single call. Make the rule readable in one place and the method simpler, with sending, dropping and the exception unchanged.

NotifyClients has two decisions to make: reject a null context, and send only when the context is not re-bootstrapping. The second is spread out more than it deserves. The summary says nothing is sent during re-bootstrapping, a comment above the check says such notifications are dropped and not queued, and a trailing comment on the return says not to notify. The return itself exists only to skip the one remaining statement, CallOnClients. The exception text is also written as an interpolated string although it has no placeholders, which hints at a value that never appears.

I turn the condition around so that CallOnClients sits directly under a check that IsRebootstrapping is false. An early return pays off when a long body follows, but here there is one call, so the positive form states the rule by itself. The only fact worth keeping from the inline comments is that the flag is read on each call and that dropped notifications are not kept for later. I move that into the summary, where someone calling the gate reads it anyway. I leave the null check as a separate guard, since it signals a caller's mistake, whereas re-bootstrapping is a normal state.

With a null context, both forms throw InvalidOperationException with the text "Event context must be set prior to publishing notifications to UI." before the flag is touched. With IsRebootstrapping true, the present lines return early and the new ones skip the block, so CallOnClients is not reached either way. With it false, both call CallOnClients once with the same delegate. Dropping the interpolation marker leaves the message identical, because there is nothing in it to substitute.

The signature of NotifyClients stays, so the methods that use it need no change, and neither does the startup code that resolves GameActionHubBroadcaster from the container. A test should pin down those three cases: the exception type and message, no client call while the flag is set, and exactly one when it is clear. It is also worth setting the flag, notifying, clearing it and notifying again, to show that only the second notification goes out.

@@ -83,24 +83,20 @@
 
         /// <summary>
         /// Every notification in this class passes through this gate. A null context throws
-        /// InvalidOperationException, and while re-bootstrapping is in progress nothing is sent.
+        /// InvalidOperationException. The re-bootstrapping flag is read on each call, and a
+        /// notification raised while it is set is dropped, not queued for later.
         /// </summary>
         private void NotifyClients(NotifierContext context, Func<IGameActionHubClient, Task> notification)
         {
             if (context == null)
             {
-                throw new InvalidOperationException(
-                    $"Event context must be set prior to publishing notifications to UI.");
+                throw new InvalidOperationException("Event context must be set prior to publishing notifications to UI.");
             }
 
-            // The check is made on each call, so notifications raised during re-bootstrapping are
-            // dropped, not queued for later.
-            if (context.IsRebootstrapping)
+            if (!context.IsRebootstrapping)
             {
-                return; // do not notify, since its rebootstrapping is in-progress
+                CallOnClients(notification);
             }
-
-            CallOnClients(notification);
         }
     }
 }
